The move test checks one successful move only. It never checks that a refused move raises no EntityRemoved event. It also never checks that a kiln which has already been moved can be moved again, keeping its run, inputs and boiler cable. Both cases deserve coverage, because each move produces a new entity object.

Today MovingKeepsTheMachinesStateAndItsCables records every EntityRemoved event in `removed`. It first tries a move that should be refused and only checks with Assert.Same that the old kiln object is still at (5, 0). After the successful move to (5, 4) it checks that `removed` holds exactly the old kiln. That indirectly covers the refused move too, but the test never says so at the point of refusal. If a refused move ever raised EntityRemoved and then restored the building, a reader would only find out from a later, less obvious assertion.

A successful move leaves a new object (`moved`) in place of `kiln`, carrying state and cable over. The test covers only the first hop, from the originally placed kiln. Whether a second move carries the cable and run state from an object that was itself produced by a move is not covered. That is the case where a carry-over bug keyed to the original object would show up.

I add an Assert.Empty(removed) straight after the refused move. I then add a second move, picked by the new origin (5, 4), which takes the kiln back to (5, 0) facing North. Picking by the origin avoids guessing which cells an East-facing kiln covers. (5, 0) is where the kiln was first placed, so it should be valid ground. Afterwards `removed` should be { kiln, moved }. (5, 4) should be empty, and the kiln at (5, 0) should face North, still be working with 9 ferrite, and have the same TicksRemaining as `moved`, since the boiler has no fuel. It should also still be cabled to the boiler at (0, 0) and be on the power grid.

As an example, after the first move `removed` is { kiln }. After the second it should be { kiln, moved }, and back.InputCount(Ferrite) should stay 9 rather than being refilled or lost. I leave all existing assertions as they are.

@@ -121,6 +121,8 @@
         // kiln object in place.
         world.Run(new MoveBuildingCommand(1, new GridPos(6, 1), 0, new GridPos(5, 6), Direction.North));
         Assert.Same(kiln, world.At<CrafterEntity>(5, 0));
+        // A refused move removes nothing, so no EntityRemoved event is raised.
+        Assert.Empty(removed);
         world.Run(new MoveBuildingCommand(1, new GridPos(6, 1), 0, new GridPos(5, 4), Direction.East));
         var moved = world.At<CrafterEntity>(5, 4);
         Assert.Null(world.EntityAt(new GridPos(5, 0)));
@@ -136,5 +138,19 @@
         Assert.Equal(1, moved.Recipe.Id);
         Assert.True(world.Power.HasCable(world.At<StokerBoilerEntity>(0, 0), moved));
         Assert.True(moved.IsOnPowerGrid);
+
+        // A second move, picked by the new origin, takes the kiln back to (5, 0). The run, inputs
+        // and cable follow the newest object too, and EntityRemoved is raised once more, for the
+        // object that stood at (5, 4).
+        world.Run(new MoveBuildingCommand(1, new GridPos(5, 4), 0, new GridPos(5, 0), Direction.North));
+        var back = world.At<CrafterEntity>(5, 0);
+        Assert.Null(world.EntityAt(new GridPos(5, 4)));
+        Assert.Equal(new Entity[] { kiln, moved }, removed);
+        Assert.Equal(Direction.North, back.Facing);
+        Assert.True(back.IsWorking);
+        Assert.Equal(moved.TicksRemaining, back.TicksRemaining);
+        Assert.Equal(9, back.InputCount(ItemType.Ferrite));
+        Assert.True(world.Power.HasCable(world.At<StokerBoilerEntity>(0, 0), back));
+        Assert.True(back.IsOnPowerGrid);
     }
 }
